When a subscriber reacts to a user change by logging in or out itself, other subscribers can hear of the changes in the wrong order, and the old/new pair can name a user who was never part of that switch. Overlapping logins mix up the same way, and an exception on one stream silences the other for that change.

Both streams should report every change once, in order, with the right pair, and independently of each other's failures. A login made during delivery must still switch the user at once, though its notifications may arrive after the call returns.

The trouble sits in SetCurrentUser. It reads the outgoing user before taking the lock, swaps _currentUser inside the lock, and then publishes outside it by reading the field again, once for OnUserChanged and once more for the event sent to OnUserChangedEx. Those reads are separate looks at a field that anything may have changed in the meantime. The code assumes that nothing else happens between the swap and the second OnNext, and nothing in it guarantees that.

The easiest way to break the assumption needs no second thread. A subscriber to OnUserChanged runs synchronously inside OnNext, and it is free to call Logout or a login. That call goes through SetCurrentUser again and finishes its own round of notifications before the outer round has moved on to the next subscriber. The nested change is therefore announced before the change that caused it has been fully announced.

Take root as the current user, with two subscribers on OnUserChanged: the first logs out whenever it sees bob, the second only records names. Logging in as bob today makes the second subscriber record guest and then bob, because the inner round reaches it first. The last thing it heard is bob while the service is already on guest, so a window that shows the name it was last given stays wrong until the next change.

In the same run OnUserChangedEx first carries bob to guest, which is right, and then root to guest, which never happened. The outer call kept root in its local variable but picked up guest from the field when it built the event. The switch from root to bob is never reported on that stream at all. Anyone using the pair to undo something for the old user and set it up for the new one gets a broken chain.

Two threads produce a similar result. Starting from root, one thread moves to alice and another to bob. Both can read root as the outgoing user before either takes the lock, so both events claim to start from root, and the thread that set alice may publish bob if the other one got in before its later reads. Moving the read of the old user inside the lock is needed, but it only repairs half of the pair.

The smallest repair would be to capture both users in locals under the lock and publish those. That makes each pair truthful, but it leaves the order wrong: in the bob example the second subscriber would still record guest before bob, since the nested round still runs to completion inside the outer one. Order matters as much as content here, because a subscriber to OnUserChanged gets only the new user and treats the latest one as current.

Publishing while holding _sync would give order between threads, but I don't want it. Monitor locks are re-entrant, so a nested login on the same thread would walk straight through and the first example would stay broken. Worse, a subscriber that hands work to another thread and waits for it would deadlock as soon as that thread asks for CurrentUser. The present code deliberately notifies outside the lock, and I keep that.

So I separate making a change from announcing it. Under _sync the method takes the old user, sets the new one and puts the pair at the end of a queue. If nobody is delivering, the caller takes that role and empties the queue oldest first, holding the lock only long enough to take the next entry. If delivery is already running, the caller returns and its entry is picked up by whoever is running it.

With that, the bob example comes out straight. The first subscriber's Logout sets guest at once and queues the pair bob and guest; the second subscriber then records bob, OnUserChangedEx receives root to bob, and only after that do guest and the pair bob to guest go out. The recording subscriber ends on guest, matching CurrentUser. In the two-thread case the pairs chain from root through whichever user was set first to the other.

The price is a change in timing. A call made from within a subscriber, or from another thread while delivery is running, can return before its own notifications have been sent, and in the threaded case they arrive on the delivering thread. I considered making the second thread wait, but that brings the deadlock back. An ordinary call with no delivery in progress still notifies on its own thread before returning, and in every case the current user is switched before the call returns. That is what the tests that call ForceLogin and then carry on as root rely on.

The flag that marks delivery in progress has to be cleared in the same locked step that finds the queue empty. If the check and the clearing were two steps, another thread could add an entry between them, see the flag still set and leave, and that entry would sit there until the next login. Both live under _sync, so a caller either adds its entry in time for the loop or finds the flag down and delivers it itself.

Failure handling needs care as well. Today one try covers both streams, so an exception from an OnUserChanged subscriber skips the OnUserChangedEx event for that change. I give each stream its own guarded call with the same warning text, and I keep the construction of the UserChangedEvent inside the guard, as it is now. Such an exception can then neither silence the other stream nor leave the loop with the flag still set. If loading the account throws, nothing has been assigned or queued yet, so the exception reaches the caller as before.

Two reads of _currentUser outside the lock remain nearby: the log line in Logout and the comparison in RemoveUser. I route both through CurrentUser, so the field is handled by one rule and the comment on it can say so. Neither result changes on a single thread, and in the constructor's first call the log line still gets null. The first pair in the queue also has a null old user, exactly as the first event does today.

Tests should pin down the bob example on both streams: names bob then guest for a subscriber registered after the one that logs out, and the pairs root to bob, then bob to guest. A second case has an OnUserChanged subscriber throw and checks that OnUserChangedEx still gets its event and that a later login is still announced, which proves the flag was released. A third blocks a subscriber, logs in from another thread, and checks that CurrentUser is switched at once while the notification follows after the release. A subscriber that answers every change with another login never settles, but today that recurses without end, so I add no limit.

@@ -3,7 +3,8 @@
  * permissions supplied through MEF imports. On construction it ensures the root and guest accounts
  * exist, grants root every imported permission, clears guest's permissions, and then logs in as
  * guest, so a current user is set from then on. Logins check a password against the stored hash,
- * replace the current user under a lock and push the new user to two Rx subjects. Account edits
+ * replace the current user under a lock and queue the change, and queued changes are delivered to
+ * two Rx subjects one at a time, in the order they were made. Account edits
  * lowercase user names, refuse to touch root or guest, and require the current user to hold every
  * permission being granted, checked through Accept.
  */
@@ -51,13 +52,22 @@
         private const int HashIterations = 10000;
         
         /// <summary>
-        /// Read under _sync in CurrentUser and Accept; null only until the constructor's Logout
-        /// runs.
+        /// Read and written only under _sync; null only until the constructor's Logout runs.
         /// </summary>
         private UserInfo _currentUser;
         private readonly object _sync = new object();
         private readonly Subject<UserInfo> _onUserChanged = new Subject<UserInfo>();
         private readonly Subject<UserChangedEvent> _onUserChangedEx = new Subject<UserChangedEvent>();
+        /// <summary>
+        /// Changes of the current user that are made but not yet delivered to the subjects, oldest
+        /// first. Guarded by _sync.
+        /// </summary>
+        private readonly Queue<UserSwitch> _pendingSwitches = new Queue<UserSwitch>();
+        /// <summary>
+        /// True while some caller is emptying _pendingSwitches; everyone else only adds to the
+        /// queue. Guarded by _sync.
+        /// </summary>
+        private bool _isPublishing;
         
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -97,7 +107,15 @@
         }
 
         
+        /// <summary>
+        /// Sends the new user after each change, in the order the changes were made. A change made
+        /// while another one is being delivered is sent after it, possibly after the call that
+        /// made it has returned, so subscribers should use the value they are given.
+        /// </summary>
         public IObservable<UserInfo> OnUserChanged => _onUserChanged;
+        /// <summary>
+        /// Sends the previous and the new user of each change, in the same order as OnUserChanged.
+        /// </summary>
         public IObservable<UserChangedEvent> OnUserChangedEx => _onUserChangedEx;
 
         public void Login(string userName, string password)
@@ -128,20 +146,60 @@
 
         private void SetCurrentUser(string user)
         {
-            // Read before the lock so OnUserChangedEx subscribers receive the previous user; on
-            // the constructor's first call this is null.
-            var oldUser = _currentUser;
             lock (_sync)
             {
+                // Both users are taken under the same lock, so each queued change starts from the
+                // user the one before it ended with; on the constructor's first call the old user
+                // is null.
+                var oldUser = _currentUser;
                 _currentUser = new UserInfo(_repository.GetUser(user));
                 _logger.Info("Login '{0}'", _currentUser);
-            }
-            // Notifications are sent outside the lock, and an exception from a subscriber is only
-            // logged, so the login itself still takes effect.
+                _pendingSwitches.Enqueue(new UserSwitch(oldUser, _currentUser));
+
+                // A subscriber further up the stack or another thread is already delivering and
+                // will reach this change after the ones queued before it.
+                if (_isPublishing)
+                    return;
+                _isPublishing = true;
+            }
+            PublishPendingSwitches();
+        }
+
+        /// <summary>
+        /// Delivers queued changes until none is left. Only the caller that set _isPublishing may
+        /// run it.
+        /// </summary>
+        private void PublishPendingSwitches()
+        {
+            while (true)
+            {
+                UserSwitch next;
+                lock (_sync)
+                {
+                    // The flag is cleared in the same step that finds the queue empty, so a change
+                    // queued by another thread is never left without someone to deliver it.
+                    if (_pendingSwitches.Count == 0)
+                    {
+                        _isPublishing = false;
+                        return;
+                    }
+                    next = _pendingSwitches.Dequeue();
+                }
+
+                // Notifications are sent outside the lock, each stream on its own, so a failure in
+                // one does not keep the change from the other.
+                Publish(() => _onUserChanged.OnNext(next.NewUser));
+                Publish(() => _onUserChangedEx.OnNext(new UserChangedEvent(next.OldUser, next.NewUser)));
+            }
+        }
+
+        private void Publish(Action send)
+        {
+            // An exception from a subscriber is only logged, so the login itself still takes
+            // effect.
             try
             {
-                _onUserChanged.OnNext(_currentUser);
-                _onUserChangedEx.OnNext(new UserChangedEvent(oldUser, _currentUser));
+                send();
             }
             catch (Exception e)
             {
@@ -151,7 +209,7 @@
 
         public void Logout()
         {
-            _logger.Info("Logout '{0}'", _currentUser);
+            _logger.Info("Logout '{0}'", CurrentUser);
             // Logging out means switching to guest, which raises the same change notifications as
             // a login.
             SetCurrentUser(GuestUserName);
@@ -174,7 +232,7 @@
 
             // Compared after lowercasing, so a mixed-case argument matches a current user whose
             // stored name is lowercase.
-            if (_currentUser.UserName == userName)
+            if (CurrentUser.UserName == userName)
                 throw new ArgumentException(string.Format(RS.AuthService_RemoveUser_Can_not_delete_the_current_user));
 
             if (IsSpecialUsers(userName))
@@ -416,6 +474,21 @@
             return JsonConvert.SerializeObject(_permissions);
         }
 
+        /// <summary>
+        /// One change of the current user, waiting for delivery; OldUser is null for the first.
+        /// </summary>
+        private sealed class UserSwitch
+        {
+            public UserSwitch(UserInfo oldUser, UserInfo newUser)
+            {
+                OldUser = oldUser;
+                NewUser = newUser;
+            }
+
+            public UserInfo OldUser { get; }
+            public UserInfo NewUser { get; }
+        }
+
         public void Dispose()
         {
             // The repository handed in at construction is disposed together with the service.
